Outside section views, the solid construction tool always raises a placed copy by half its height. That suits a solid that should stand on the clicked point, but not one that should be centred there or hang below it, such as a block under a slab edge. Code driving the tool should be able to choose between standing, centred and hanging placement, and add a fixed height difference, with changes applying from the next click. Unusable values should be refused. Without a choice, copies must land where they do today, and section views should keep using the clicked height.

The height of a placed copy is decided in one spot in TransferPoint. Outside a section view, currOffset becomes half of BoxMax.z minus BoxMin.z, and that value is added to newPos.z. In a section view currOffset stays 0. Nothing in that calculation comes from the outside, so whoever drives the tool has no say in it.

For a solid whose geometry is centred on its own origin, raising it by half its height makes it stand on the clicked point. That is a sensible default for columns and blocks on a floor. It is the wrong answer for a solid meant to sit with its middle at the point, or one whose top should meet it. The user then has to correct the height of every copy afterwards, which defeats a tool built around single clicks.

I want two settings. The first is a choice of three placements, which I call StandOnPoint, CenterOnPoint and HangBelowPoint. The second is a plain height difference added on top, for cases such as a floor build-up above the clicked level or a block sunk a little below it. Both answer the same question, namely where the copy ends up vertically relative to the click, so they belong together.

The three placements translate into plus half the height, zero, and minus half the height. I take the box from z = -1 to z = 3 as an example. Its height is 4, so the present lines give 2 and a click at z = 10 puts newPos.z at 12, assuming ToggleOffset adds nothing vertically. With the new settings StandOnPoint gives the same 12, CenterOnPoint gives 10 and HangBelowPoint gives 8. With a HeightOffset of 0.25 those become 12.25, 10.25 and 8.25.

That example also shows a limit that I leave alone on purpose. The box is not centred on its origin, so a lift of 2 does not put its underside exactly on the point; lifting by the negative of BoxMin.z would. I considered defining the placements through BoxMin.z and BoxMax.z directly, which would be exact for such shapes as long as the box is measured relative to the element's origin.

Two things speak against it. First, it would change where the default places an off-centre solid, and existing users rely on that position. Second, it depends on whether the bounds of the cursor's element are relative to its origin or already include a cursor position, which would still have to be checked. A height is a difference of two coordinates, so it is the same either way. Multiples of half the height are therefore the safe choice, and the comments on the enum say that they assume a centred solid.

Another route would be a single numeric factor on the height, where 0.5 means standing and -0.5 means hanging. It is shorter, but it makes every caller know the convention and lets through values nobody can interpret. Three named placements read better at the point of use, and the separate offset covers the in-between cases in drawing units instead of fractions of a height that differs per solid.

Section views need a decision of their own. Today the lift is skipped there, presumably because a click in a section already fixes the height. Applying HeightOffset in a section but not the placement would be hard to explain, so I skip both and say so on each property. The condition on ViewManSection stays as it is and simply guards the whole adjustment.

The arithmetic moves into a small private method, GetVerticalLift, which takes the bounds and returns the total difference. TransferPoint then reads as clicked point, toggle offset, vertical lift. The currOffset variable is no longer needed, because in a section view nothing is added to newPos.z, which amounts to the zero added today. The bounds are still fetched right where they are now, inside the try block.

The constructor sets the defaults next to restrictToWorkingPlane: StandOnPoint and an offset of 0. Its parameters must not change. The plug-in registers this class by type in ToolPlaceObject.SpecializedToolTypes for the solids category, so instances are probably created by reflection with the document and foil, and an additional parameter would break that. Properties that can be set on the finished tool avoid the problem, and a tool that nobody configures behaves as it does today.

The setters are the right place to refuse bad input. An enum variable in C# can hold any integer through a cast, and the switch in GetVerticalLift would treat an unknown value as standing, which hides the mistake. So VerticalPlacement throws ArgumentOutOfRangeException for undefined values. HeightOffset refuses NaN and infinities, because either would travel straight into newPos.z and end up as an element in the document with no usable position. Negative offsets are legitimate and pass.

Both values are read at each click and not copied anywhere beforehand. Changing them between two clicks therefore affects the next copy and leaves the ones already inserted alone. They live on the tool instance, so a newly created tool starts from the defaults again. I do not store them in the shared properties, since they describe how this tool places things and not what the solid is.

One thing still has to be checked by hand is the preview. SolidCursor draws the element while the mouse moves, and whether it shows any vertical lift at all is its own business. If it ignores the present lift, it will equally ignore the new ones, and the preview and the placed copy will differ in height by a different amount. That does not affect where the copy lands.

A test should pin down the default first: a box from -1 to 3 clicked in a plan view ends 2 above the point when neither property is touched. Then come 0 and -2 for the other two placements, one case with a negative offset, and one where the placement changes between two clicks. A section view with HangBelowPoint and a non-zero offset should still place the copy at the clicked height. Finally, an undefined placement, NaN and both infinities should throw and leave the previous value in force.

@@ -2,7 +2,8 @@
  * Places copies of a solid construction with single clicks. Initialize must run first. It prepares
  * the shared Solid properties list, optionally swaps in properties loaded from a file, and builds
  * a SolidCursor from them. Each point then clones the cursor's element, positions it at the point
- * and inserts the clone into the document.
+ * and inserts the clone into the document. Outside section views, VerticalPlacement and HeightOffset
+ * decide how high the clone sits relative to the point.
  */
 #region Using directives
 
@@ -22,10 +23,29 @@
 
 namespace Brivelin.PlugIns.SolidConstruction.Tools
 {
+  /// <summary>
+  /// Vertical position of a placed solid relative to the clicked point. The descriptions hold for
+  /// solids that are centred on their own origin.
+  /// </summary>
+  public enum SolidVerticalPlacement
+  {
+    /// <summary>The solid is raised by half its height and stands on the point.</summary>
+    StandOnPoint,
+
+    /// <summary>The solid is not raised, its middle lies at the point.</summary>
+    CenterOnPoint,
+
+    /// <summary>The solid is lowered by half its height and hangs below the point.</summary>
+    HangBelowPoint
+  }
+
   public class SolidConstructionTool :
     ToolOnePoint,
     IFileBasedTool
   {
+    private SolidVerticalPlacement verticalPlacement;
+    private double heightOffset;
+
     public SolidConstructionTool(
       Document doc,
       BFoil foil)
@@ -37,6 +57,8 @@
         ExclusiveMode.None)
     {
       this.restrictToWorkingPlane = false;
+      this.verticalPlacement = SolidVerticalPlacement.StandOnPoint;
+      this.heightOffset = 0;
     }
 
     public void Initialize(string fileName)
@@ -111,6 +133,39 @@
       }
     }
 
+    /// <summary>
+    /// How the next copies sit relative to the clicked point. Ignored in section views.
+    /// </summary>
+    public SolidVerticalPlacement VerticalPlacement
+    {
+      get { return this.verticalPlacement; }
+      set
+      {
+        if (!Enum.IsDefined(typeof (SolidVerticalPlacement), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.verticalPlacement = value;
+      }
+    }
+
+    /// <summary>
+    /// Height added to the vertical placement of the next copies; negative values lower them.
+    /// Ignored in section views.
+    /// </summary>
+    public double HeightOffset
+    {
+      get { return this.heightOffset; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.heightOffset = value;
+      }
+    }
+
     protected override Tool.Result TransferPoint(Vector3 point)
     {
       base.TransferPoint(point);
@@ -127,16 +182,12 @@
       try
       {
         IBounds scBounds = sc.SolidElement.Solids.GetBounds();
-        double currOffset = 0;
-        // Outside section views the copy is lifted by half its bounding-box height; a box from z =
-        // -1 to z = 3 gives an offset of 2.
+        Vector3 newPos = point + this.ToggleOffset;
+        // In section views the copy keeps the clicked height.
         if (!(this.currentViewMap.ViewMan is ViewManSection))
         {
-          currOffset = 0.5 * (scBounds.BoxMax.z - scBounds.BoxMin.z);
-        }
-
-        Vector3 newPos = point + this.ToggleOffset;
-        newPos.z += currOffset;
+          newPos.z += this.GetVerticalLift(scBounds);
+        }
 
         // A clone is inserted, so the cursor's own element stays available for the next point.
         BaseSolidConstruction newElem =
@@ -157,5 +208,28 @@
       }
       return Tool.Result.Error;
     }
+
+    /// <summary>
+    /// Height difference between the clicked point and the placed copy. With no height offset, a
+    /// box from z = -1 to z = 3 gives 2 when standing, 0 when centred and -2 when hanging.
+    /// </summary>
+    private double GetVerticalLift(IBounds bounds)
+    {
+      double halfHeight = 0.5 * (bounds.BoxMax.z - bounds.BoxMin.z);
+      double lift;
+      switch (this.verticalPlacement)
+      {
+        case SolidVerticalPlacement.CenterOnPoint:
+          lift = 0;
+          break;
+        case SolidVerticalPlacement.HangBelowPoint:
+          lift = -halfHeight;
+          break;
+        default:
+          lift = halfHeight;
+          break;
+      }
+      return lift + this.heightOffset;
+    }
   }
 }
